CDADesc, CDAProperty and CDAComment put server text into worksheet cells exactly as it was stored. Comments and long descriptions often hold Windows line breaks, tabs or trailing blank lines. These leave stray characters and empty lines in the cell, and a text longer than an Excel cell can hold shows an error instead of anything readable. Text answers, CDAName included, should read cleanly in a cell: Excel's own line breaks, spaces for tabs and other control characters, no trailing line breaks, and over-long text cut to the cell limit and visibly marked as cut. Ordinary text and numbers must stay as they are.

The text functions exist to fill worksheet cells, yet nothing on their way there considers what a cell can show. In the member queries the stored result is whatever answer gives, with null turned into an empty string. In the comment query it is whatever pick gives. Both strings go into results untouched, so the formatting habits of wherever the text was typed end up in the sheet.

Three things go wrong with that. Excel breaks a line inside a cell on a single line feed, while text typed in a Windows text box usually carries a carriage return in front of it, and that extra character is counted by LEN and may be drawn as a stray mark. Tabs and other control characters have no useful rendering in a cell either. Finally, a cell holds at most 32767 characters, and a formula that returns a longer string shows #VALUE!, which tells the reader nothing about a comment that is really there.

Take a comment whose text is "Check accruals", CR LF, "Done", CR LF. Under the present lines all 22 characters are stored as they came, including two carriage returns and a final break that adds an empty line when the cell wraps. Under the new lines the stored result is "Check accruals", one line feed, "Done", which is 19 characters and reads as two lines.

Take next a description of 40000 ordinary characters. Today the whole string is stored and the cell cannot hold it. With the new lines the result is the first 32764 characters followed by three dots, exactly 32767 in all. The reader gets nearly everything that fits, and the dots say that there is more. I prefer that to a silent cut, because a sentence that simply stops could be mistaken for the complete comment.

The first question is where to do this. The obvious spot is the text conversion that the direct functions such as CDAName rely on to return an empty string instead of null. But queries can also be used in bulk: callers elsewhere in the program gather missing members for many formulas at once, and those answers probably come from the query's own results without passing through the direct functions. Cleaning only the direct route would let one formula show two different texts depending on how it was calculated. Cleaning the string at the moment it is stored in results covers both.

There are two places where text is stored from real data, the member fetch and the comment fetch, so one shared helper in the base class is the natural shape. It sits beside the other helpers for subclasses and is called cellText. The limit and the cut mark become two named constants next to the results dictionary, whose summary now also says in which form strings are kept. The numeric queries have no reason to call the helper, so doubles are not affected.

Inside the helper a carriage return becomes a line feed, and if a line feed follows it directly, that one is skipped so the pair counts as one break. A lone carriage return is still a break, and a lone line feed passes through. Two consecutive pairs give two line feeds, so a blank line the author placed between paragraphs survives. Any other control character becomes a space rather than vanishing, because dropping a tab between "Rent" and "Office" would join them into one word.

Only line feeds are trimmed from the end. I leave trailing and leading spaces alone, since a property value might be padded on purpose and a formula might compare against it. Leading breaks stay as well, because they are at least visible and may be deliberate. A text made only of line breaks becomes an empty string, which is how an unanswered text formula already looks, and I think that is the honest display for it.

The cut needs one more precaution. Some characters, emoji among them, take two UTF-16 units, and if the cut falls between the two the cell ends in half a character. So when the last kept unit is a high surrogate the helper steps back by one, and the result is 32766 long instead of 32767. The cut comes after the line breaks are converted and the end is trimmed, so a text that only exceeds the limit because of its carriage returns is not shortened for nothing.

Null still needs care, since answer may return it. The helper gives an empty string for null and for empty input, so the member fetch can drop its own fallback and keep the same outcome. The explicit empty string for a member that does not resolve stays where it is. In the comment fetch the user name and date forms go through the helper too; for ordinary values it returns them unchanged, which is simpler than singling out the text form.

There is a visible effect on existing sheets. A formula that measures a comment with LEN, or searches it for a carriage return, gets a different answer than before, and that follows from the request. Texts already held in the book's CDA table, which callers hand in with each function, are probably served in their old form until that table is emptied or rebuilt. I accept that rather than rewriting stored entries, but how long the table lives still has to be checked.

A test should pin down the conversion through the queries: CR LF, lone CR and lone LF each giving one line feed, a tab giving one space, and trailing breaks gone while trailing spaces remain. It should check that a text of 32767 characters comes back whole, that one of 32768 comes back at the limit ending in three dots, and that a surrogate pair across the cut is not split. A plain name, a null answer and an unresolved member should give exactly what they give today.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Com.Sas.Ses.OfficeIntegration.Model.FMExcelService;
 using Com.Sas.Ses.OfficeIntegration.Server.ODCS;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The text functions give an empty string instead of null, so a formula that cannot be
-        /// answered shows an empty cell.
+        /// answered shows an empty cell. The queries already hand their texts over in a form a cell
+        /// can show: Excel's line breaks, no other control characters, and cut with a mark when
+        /// longer than a cell holds.
         /// </summary>
         public static string CDAName(string[] parms, ServerProviderInterface sp, CubeProviderInterface book, Hashtable htCDA)
         {
@@ -259,7 +262,19 @@
         protected readonly ServerProviderInterface serverProvider;
         protected readonly CubeProviderInterface cubeProvider;
         protected readonly Hashtable htCDA;
-        /// <summary>Results by argument key: double or string, or null when the arguments name nothing.</summary>
+        /// <summary>
+        /// The most characters an Excel cell holds; a formula that returns a longer text shows
+        /// #VALUE! instead of it.
+        /// </summary>
+        private const int Max_Cell_Text = 32767;
+        /// <summary>
+        /// Ends a text that was cut to fit the cell, so the reader sees that there is more.
+        /// </summary>
+        private const string Cut_Mark = "...";
+        /// <summary>
+        /// Results by argument key: double or string, or null when the arguments name nothing.
+        /// Strings are kept in the form cellText gives them.
+        /// </summary>
         protected readonly Dictionary<string, object> results = new Dictionary<string, object>();
         /// <summary>Arguments added since the last execute, by key.</summary>
         protected readonly Dictionary<string, string[]> pending = new Dictionary<string, string[]>();
@@ -472,6 +487,53 @@
                 tuples.Add(new TupleHM(m, h, ""));
             }
             return tuples.ToArray();
+        }
+
+        /// <summary>
+        /// A text in the form a worksheet cell can show: line breaks as Excel writes them, spaces
+        /// for other control characters, no line breaks at the end, and no longer than a cell
+        /// holds. Null gives "".
+        /// </summary>
+        protected static string cellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // Excel breaks a line on a line feed alone, so CR LF and a lone CR both become
+                    // one LF.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    c = '\n';
+                }
+                else if (c != '\n' && char.IsControl(c))
+                {
+                    // A space rather than nothing, so words parted by a tab stay apart.
+                    c = ' ';
+                }
+                sb.Append(c);
+            }
+            // Breaks at the end would only add empty lines to a wrapped cell; spaces are kept.
+            return cutToCell(sb.ToString().TrimEnd('\n'));
+        }
+
+        /// <summary>
+        /// The text itself when a cell can hold it, otherwise its beginning followed by the cut
+        /// mark.
+        /// </summary>
+        private static string cutToCell(string text)
+        {
+            if (text.Length <= Max_Cell_Text)
+                return text;
+            int length = Max_Cell_Text - Cut_Mark.Length;
+            // A character made of two UTF-16 units is left out whole rather than split.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + Cut_Mark;
         }
 
         protected int formSetId()
@@ -673,7 +735,9 @@
             {
                 MissingMembersInformation missing;
                 Member m = resolve(kvp.Value, out missing);
-                results[kvp.Key] = m == null ? "" : (answer(m, kvp.Value) ?? "");
+                // Descriptions and property values may hold several lines; cellText also turns a
+                // null answer into "".
+                results[kvp.Key] = m == null ? "" : cellText(answer(m, kvp.Value));
             }
         }
 
@@ -966,7 +1030,8 @@
                 // A null comments array counts as no comments. An exception from getComments is
                 // not caught here.
                 CommentDTO[] comments = serverProvider.getFMExcelService().getComments(req).comments ?? new CommentDTO[0];
-                results[kvp.Key] = pick(comments, int.Parse(p[1]), int.Parse(p[2]), p[3]);
+                // Comments are free text of any length, so they are made fit for a cell here.
+                results[kvp.Key] = cellText(pick(comments, int.Parse(p[1]), int.Parse(p[2]), p[3]));
             }
         }
 
